The class converts only one row at a time, so code holding a table with several version records must work out for itself which record is the newest for a given XTBM before converting it. Let callers hand over the table and an XTBM and get back the matching record with the highest ID, or null when nothing matches. Single-row conversion must behave as it does today.

The header describes the job as turning one DataRow of the RJBBKZ software-version table into a model, and nothing here helps with choosing the row. A version table naturally gathers several records per XTBM, so a caller that wants the current one has to loop, filter and compare before it can convert. That choice is easy to get subtly wrong, for instance by taking the last row of an unsorted result or by comparing IDs as text, and it belongs beside the conversion that already knows how ID is parsed.

I want a second public method that takes the table and an XTBM, remembers the matching row with the largest ID, and passes only that row to DataRowToModel. Converting every row and comparing the models would also work, but it builds objects that are thrown away and parses SJBDX on records nobody asked for. Ordering by RJBBH is tempting, yet it is copied as plain text and I have no guarantee about its format, whereas ID is a number. Treating the highest ID as the newest record assumes that IDs grow as records are added, which is probably so but should be checked against how the table is filled.

Take three rows in this order: ID 10 with XTBM "A01", ID 9 with "A01", and ID 12 with "B02". At present the class can only give back three separate models, and the caller must discover that 10 is the one it wants for "A01". With the new method, asking for "A01" returns the model with ID 10, because the IDs are compared as long values; a text comparison would put "9" above "10". The row with ID 12 is ignored because its XTBM differs.

The no-match case needs a decision. DataRowToModel answers a null row with a model holding only constructor defaults, so handing it a null would compile and run, but the caller would then have trouble telling "no such record" from a real one. I return null instead and say so in the method summary. Asking for "C03" in the table above therefore gives null, as does a table without rows. A row whose ID is a database NULL is passed over, since it cannot be ranked. The XTBM comparison is exact, so case and trailing spaces count; a value taken from an already converted model will match, because that text is copied unchanged.

DataRowToModel itself keeps its signature and its body, so existing callers are unaffected. The file header needs a sentence about the new ability, since it speaks only of single rows. A test should pin down the 9 against 10 comparison with the larger ID placed first, a higher ID under another XTBM, a NULL ID among the matching rows, and the null result when nothing matches.

@@ -2,6 +2,8 @@
  * Converts one DataRow of the RJBBKZ software-version table into a CYVEREL.Model.RJBBKZ object by
  * copying each named column into the property of the same name. ID is parsed to long and SJBDX to
  * int; every other column is copied as text. A null row yields a model that has not been filled.
+ * Given a whole table and an XTBM, it can also pick the newest matching row, meaning the one with
+ * the highest ID, and convert only that row.
  */
 namespace CYVEREL.DAL
 {
@@ -108,5 +110,33 @@
             // For a null row this returns a new model that holds only its constructor defaults.
             return model;
         }
+
+        /// <summary>
+        /// Converts the row with the highest ID among those whose XTBM equals xtbm exactly, and
+        /// returns null when there is no such row. Rows with a NULL ID are passed over. The table
+        /// must contain every column that DataRowToModel reads.
+        /// </summary>
+        public CYVEREL.Model.RJBBKZ DataTableToNewestModel(DataTable table, string xtbm)
+        {
+            DataRow newest = null;
+            long newestId = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                string idText = row["ID"].ToString();
+                if (idText == "" || row["XTBM"].ToString() != xtbm)
+                {
+                    continue;
+                }
+                // Compared as numbers, because as text "9" would rank above "10".
+                long id = long.Parse(idText);
+                if (newest == null || id > newestId)
+                {
+                    newest = row;
+                    newestId = id;
+                }
+            }
+            // null, not an unfilled model, so that the caller can tell that nothing matched.
+            return newest == null ? null : DataRowToModel(newest);
+        }
     }
 }
